On the win panel, a win with no target-ball reward still shows the second reward row reading 0. The count-up also spends a full step on it, coin sound included, while the total stays put. The third row is already hidden when it has nothing to give. An empty second row should be left out the same way, so players see only real rewards and reach the final total sooner.

`showReward` treats the rows unevenly. It tests `n3` and turns the caption, value and coin of row 3 on or off, but never looks at `n2`. When row 1 finishes, `onComplete1` always starts `anim2`, moves the total to `n1 + n2` and plays the coin sound. With `n2` at zero, both targets equal what the counters already read, so the player hears coins and watches nothing change. The second amount is the target-ball count times 10, so a win without target balls is an ordinary way to get there.

Take 100, 0 and 150. Today row 2 stays on screen at 0, `anim2` runs from 0 to 0 with 0.8 and 0.4 as its arguments, and the total is sent to 100 again; only then does row 3 get its turn. Under the new lines row 2 is hidden, and `onComplete1` hands straight over to `onComplete2`, which probably starts row 3 and takes the total to 250, since the class summary describes row 3 as the next step. For 100, 50 and 0 the path is the same as now: row 2 is visible and counts to 50, the total goes to 150, and row 3 is hidden.

I want the check at the head of `onComplete1`, passing on to the existing callback, rather than a shorter duration for `anim2`. A shorter duration would still play the sound and still move the total to a value it already has. Calling `onComplete2` also keeps the decision about row 3 in one place, so a win where both extra amounts are zero should fall through to the closing pause; that relies on `onComplete2` skipping an empty row 3, as the summary says. For visibility, a second copy of the six assignments would be the easy route, but the two rows differ only by their number, so a small helper that takes the row and a flag serves both. It sets each flag either way, which matters because a panel that once hid row 2 has to bring it back when the next reward includes it.

Hiding row 2 while row 3 is shown leaves an empty slot between rows 1 and 3. I accept that: closing it means moving captions, values and coins, and the counters also receive offsets for the coins, so relocation belongs with the layout and not with the count-up. The total row does not move either. The comments that describe row 2 as unconditional have to follow the new behaviour.

A test should pin four combinations: both extra amounts non-zero, only the second zero, only the third zero, and both zero. For each it should check which rows are enabled, that the total ends on the sum of the three amounts, and that `anim2` gets no count-up when `n2` is zero. Showing a zero second amount and then a non-zero one on the same panel should make row 2 visible again.

@@ -876,8 +876,8 @@
     }
 
     /// <summary>
-    /// Counts the reward rows up in sequence through completion callbacks: row 1, then row 2, then
-    /// row 3 if it is non-zero, with the total row following each step, and finally a short pause
+    /// Counts the reward rows up in sequence through completion callbacks: row 1, then rows 2 and
+    /// 3 if they are non-zero, with the total row following each step, and finally a short pause
     /// before CmdDisplayCash.
     /// </summary>
     public class MenuWinAnim
@@ -900,8 +900,8 @@
         }
 
         /// <summary>
-        /// Sets all four counters to 0 at once, shows or hides row 3 depending on whether n3 is
-        /// zero, and starts row 1 and the total together. For n1 = 100, n2 = 50 and n3 = 0, the
+        /// Sets all four counters to 0 at once, hides rows 2 and 3 when their amounts are zero and
+        /// shows them otherwise, and starts row 1 and the total together. For n1 = 100, n2 = 50 and n3 = 0, the
         /// total reads 100, then 150, and row 3 stays hidden.
         /// </summary>
         public void showReward(Int32 _n1,Int32 _n2,Int32 _n3)
@@ -915,29 +915,35 @@
             anim3.setVal(0, 0, null);
             anim4.setVal(0, 0, null);
 
-            if (n3 != 0)
-            {
-                menu.FindGui("rewardTf3_val").guiText.enabled = true;
-                menu.FindGui("rewardTf3").guiText.enabled = true;
-                menu.FindGui("cash3").guiTexture.enabled = true;
-            }
-            else
-            {
-                menu.FindGui("rewardTf3_val").guiText.enabled = false;
-                menu.FindGui("rewardTf3").guiText.enabled = false;
-                menu.FindGui("cash3").guiTexture.enabled = false;
-            }
+            setRowVisible(2, n2 != 0);
+            setRowVisible(3, n3 != 0);
 
             anim1.setVal(n1, 0.8f, onComplete1, 0);
             anim4.setVal(n1, 0.8f);
             SoundService.get().playSound("Coins");
         }
         /// <summary>
+        /// Shows or hides the caption, the value and the coin icon of one reward row.
+        /// </summary>
+        private void setRowVisible(int _row, bool _visible)
+        {
+            menu.FindGui("rewardTf" + _row + "_val").guiText.enabled = _visible;
+            menu.FindGui("rewardTf" + _row).guiText.enabled = _visible;
+            menu.FindGui("cash" + _row).guiTexture.enabled = _visible;
+        }
+
+        /// <summary>
         /// Runs when row 1 finishes: row 2 counts to n2 and the total to n1 + n2, each passed 0.4
-        /// as the last argument, the same value the coin sound gets.
+        /// as the last argument, the same value the coin sound gets. A zero n2 skips this step.
         /// </summary>
         void onComplete1(object _p = null)
         {
+            // With no second reward, row 2 is hidden and the sequence moves on at once.
+            if (n2 == 0)
+            {
+                onComplete2(null);
+                return;
+            }
             anim2.setVal(n2, 0.8f, onComplete2, 0.4f);
             anim4.setVal(n1 + n2, 0.8f, null, 0.4f);
             SoundService.get().playSound("Coins", null, 0.4f);
